Clash and distance queries only work if the entity collections passed in can be walked repeatedly and give the same items each time. A caller who passes a one-shot or freshly computed sequence can have the wrong entities checked, or none at all, and gets back a plausible number with no warning. Both queries should accept any sequence and give an answer about exactly the entities it supplied. Results for ordinary lists and arrays must stay as they are.

Clash and Distance both accept IEnumerable<IPSGeoEntity>, yet each walks every input three times: once to build the array for ConvertTopologiesIfNeeded, once for Count(), and once to collect the ids. The comment in Clash admits this by demanding that the inputs yield the same items each time. Nothing in the signature tells a caller so, and nothing checks it. The three passes are meant to describe one set of entities, but with a lazy sequence they can describe three different ones.

Take a targets sequence that drains a queue holding entities with ids 11 and 12. Under the present lines the conversion pass consumes both, Count() then returns 0, and the id array is empty, so topoClash is asked about no targets while output starts at 0. With the sequence read once, the same call passes a length of 2 and the ids 11 and 12. A second case is a filter whose condition shifts between passes: if it yields three entities when counted and two when the ids are taken, the engine is told 3 and handed an array of two. Taking the length from the id array itself makes that mismatch impossible. A sequence that builds new entity objects on each pass is subtler, because the objects converted are then not the ones whose ids are sent.

The remedy is to read each input into an array once and let conversion, count and ids all come from it. I could change the parameters to arrays or lists, but the class is used through IQueries, so that would break the contract for callers who rightly pass any enumerable. Calling ToArray() inside each method and leaving the rest alone would also work, but the conversion and id projections would still be written out four times across the two methods. Two small private helpers hold them once: ReadAndConvert reads and converts one side, and GetIds turns the result into the unsigned ids.

I want to keep the order of work. Clash converts tools before targets and Distance does the reverse, and I leave both that way because I have not checked whether conversion order matters. I also keep reading ids only after both sides are converted. A single helper that converted one side and returned its ids straight away would be shorter, but it would read the first side's ids before the second side is converted. Conversion probably can affect an entity's id, so I don't want to rely on that being harmless.

For a list or array nothing observable should change: the engine gets the same lengths, the same ids in the same order, and Distance still divides by LengthFactor. An empty input still reaches the engine as length 0 with an empty array. A null input still fails with an ArgumentNullException from LINQ, at the same point in the sequence of steps. The comment about repeated enumeration becomes false, so it has to give way to one that explains the order of conversion and id reading.

A test should pass an iterator that can be walked only once, for each side of each query, and compare the result with the same entities in an array. If the engine can be substituted, which still has to be checked, it should also pin that the length passed equals the length of the id array and that the ids keep their input order.

@@ -16,21 +16,25 @@
     {
         public int Clash(IEnumerable<IPSGeoEntity> targets, IEnumerable<IPSGeoEntity> tools)
         {
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(tools.Select(o => (IBaseGeoEntity)o).ToArray());
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(targets.Select(o => (IBaseGeoEntity)o).ToArray());
+            var toolEntities = ReadAndConvert(tools);
+            var targetEntities = ReadAndConvert(targets);
+            // Ids are read only once both sides are converted.
+            var targetIds = GetIds(targetEntities);
+            var toolIds = GetIds(toolEntities);
             var output = 0;
-            // targets and tools are each enumerated several times, for conversion, counting and
-            // ids, so they must yield the same items each time.
-            APIConfig.AgEngine.topoClash(targets.Count(), targets.Select(o=>(uint)o.Id).ToArray(), tools.Count(), tools.Select(o=>(uint)o.Id).ToArray(), ref output);
+            APIConfig.AgEngine.topoClash(targetIds.Length, targetIds, toolIds.Length, toolIds, ref output);
             return output;
         }
 
         public double Distance(IEnumerable<IPSGeoEntity> targets, IEnumerable<IPSGeoEntity> tools)
         {
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(targets.Select(o => (IBaseGeoEntity)o).ToArray());
-            GeoEntitiesHelper.ConvertTopologiesIfNeeded(tools.Select(o => (IBaseGeoEntity)o).ToArray());
+            var targetEntities = ReadAndConvert(targets);
+            var toolEntities = ReadAndConvert(tools);
+            // Ids are read only once both sides are converted.
+            var targetIds = GetIds(targetEntities);
+            var toolIds = GetIds(toolEntities);
             double output = 0;
-            APIConfig.AgEngine.topoRange(targets.Count(), targets.Select(o=>(uint)o.Id).ToArray(), tools.Count(), tools.Select(o => (uint)o.Id).ToArray(), ref output);
+            APIConfig.AgEngine.topoRange(targetIds.Length, targetIds, toolIds.Length, toolIds, ref output);
             // The engine's distance is in internal units, and dividing by LengthFactor gives user
             // units, so with factor 1000 an engine value of 5000 becomes 5.
             return output/APIConfig.LengthFactor;
@@ -54,5 +58,21 @@
             APIConfig.AgEngine.topoContainment((uint)bigOne.Id, (uint)smallOne.Id, ref output);
             return output;
         }
+
+        // Enumerates the sequence exactly once and converts the topologies of what it yields. The
+        // returned array is the set to work on from then on, so one-shot and lazily computed
+        // sequences are safe to pass.
+        private static IPSGeoEntity[] ReadAndConvert(IEnumerable<IPSGeoEntity> entities)
+        {
+            var items = entities.ToArray();
+            GeoEntitiesHelper.ConvertTopologiesIfNeeded(items.Select(o => (IBaseGeoEntity)o).ToArray());
+            return items;
+        }
+
+        // The ids in the form the engine takes them, one per entity and in the same order.
+        private static uint[] GetIds(IPSGeoEntity[] entities)
+        {
+            return entities.Select(o => (uint)o.Id).ToArray();
+        }
     }
 }
